The tracking, Facebook, link, code, invite code and pre-download switches, and the difficulty page, information page and information thumbnail, each read one resident key shared by every area. Turning codes on for Korea alone, or giving Taiwan its own news page, is therefore impossible from master data. Let each of these values be set per area by an extra key made of the existing key, a hyphen and the area code, such as `IsCodeDisable-KR`. The area's value should win; without one, the shared key and today's defaults must apply exactly as now. Other resident values stay shared.

The values in question all come from resident master data, and each is read with a single fixed key. `GetDifficultyURL` asks for "URL-Difficulty", `GetInfomationThumbnailId` asks for "Information_Thumbnail", and the switches ask for names such as "IsCodeDisable" or "PreDownLoad". Nothing in those reads depends on the area the game runs for, so whatever the sheet holds applies everywhere at once.

That is a real limit for a game that serves several areas. If codes are ready in one area and not in another, "IsCodeDisable" can only be 1 or something else for both. The same goes for a news page written in one language: `GetInfomationURL` chooses between a testing key and a live key, and that is the only distinction it can make. The information menu loads whatever URL this method returns, so the choice has to be made here.

The file already has a naming habit I can follow. The testing page is "URL-Information-stg", a base key with a hyphen and a suffix. Adding a hyphen and the area code fits beside it, and "URL-Information-stg-KR" remains readable when both apply. I prefer this to area conditions written into each switch, because those would need a new build every time an area changes its mind, whereas the sheet can be updated on its own.

I put the rule in three small private helpers instead of repeating it in nine methods. One builds the key, one reads an integer and one reads a string. The methods keep their signatures and comparisons, so callers compile as they do today. The helpers stay private because their purpose is to serve these switches and pages, and opening them up would invite other values to become area-dependent without anyone deciding it.

For integers, the shared value is read first with the usual default, and that result is then passed as the default when the area key is read. A missing area key therefore yields the shared value, and a missing shared key yields the original default. This rests on `GetResidentInteger` returning its second argument when a key is absent, which is what the present comment in `IsTrackingMode` already relies on. It also avoids a sentinel number that could collide with a real setting.

Take "IsCodeDisable" at 1 with "IsCodeDisable-KR" at 0. Under the present lines `IsCodeMode` compares 1 with 1 and returns false in every area, and the second key is never looked at. Under the new lines, in area KR the shared read gives 1, the area read gives 0, and the switch returns true. In JP, with no key of its own, the area read falls back to 1 and the switch stays false.

The override has to work in the other direction too. With "PreDownLoad" at 1 and "PreDownLoad-TC" at 0, the present `IsPreDownLoad` returns true everywhere. The new version returns false in TC and true in the areas without their own key. An area value is an answer in its own right, so an explicit 0 must not be mistaken for absence; passing the shared value as the default takes care of that.

Strings need a slightly different rule. A blank cell in a sheet is an easy way to say that no page has been chosen, and `GetInfomationURL` already treats an empty result as a reason to use its built-in address. So the string helper accepts the area value only when it is not empty, and otherwise reads the shared key with the caller's default. With "URL-Information" set and "URL-Information-TC" blank, a player in TC still gets the shared page. The cost is that an area cannot blank out the shared thumbnail, and I accept that.

The testing branch of the information page stays separate from the live one. In testing mode the lookup tries the area's testing key, then the shared testing key, and then falls to the built-in address at the end of the method. It never drifts to the live key, which matches today's behaviour. The difficulty page has no testing variant now, and I do not invent one: it gets only the area lookup, with its existing address as the default.

Invite codes need attention because they depend on code mode. The comment in `IsInviteCodeMode` says that disabling codes also disables invites, and that now holds per area. If KR turns codes off through its own key, "IsInviteCodeDisable-KR" at 0 does not bring invites back. I reword the comment to say so, since someone filling in the sheet could otherwise expect the more specific key to win.

An empty area code also has to be harmless. Joining it would produce a key ending in a bare hyphen, which is at best a pointless lookup. The key helper returns the base key in that case, so both reads use the same name and the result equals the present one. The area code goes in exactly as `Ixrelin.App.Api.GetArea` reports it, so sheet authors have to match its spelling and case.

Each call now does up to two lookups and joins a short string. I expect that to be cheap enough for switches and page addresses, though it is worth checking whether any screen polls one of them every frame. Keeping the results in static fields would avoid the repeat work, but would then need clearing when master data is reloaded or the area changes, and a stale switch is worse than a small allocation. It also still has to be checked that no resident key already ends in one of these area suffixes for another purpose.

Two comments would become wrong or incomplete if left alone. The one in `IsTrackingMode` says that only an explicit value in the single "TrakingDisable" key turns tracking on, so it has to mention the area key. The header at the top describes switches as one resident key plus a default, so it gains a sentence about the area variant. I leave the odd key spelling "TrakingDisable" untouched, because the sheet depends on it.

A test should pin the precedence before anything else: area value over shared value, shared value over default, for an integer switch in both directions. For the pages it should cover a set area string, a blank one and a missing one, once in testing mode and once outside it. One case should confirm that an area with codes off reports invites off whatever its invite key says. Finally, a sheet without any area keys should give the same results as today for all nine methods, since that is how existing data will meet this code.

@@ -5,7 +5,10 @@
  * values. GetRealtimeFromServer needs the server update time and the startup tick count already
  * stored on DbManager, and the date, licence and pass methods all build on it. Most feature
  * switches combine IsStgMode with an integer resident key, plus a default that applies when the
- * key is absent. Party, sub-party, menu and friend methods forward to the matching party manager,
+ * key is absent. The tracking, Facebook, link, code, invite and pre-download switches, and the
+ * difficulty and information page values, can also be set for one area with a key that ends in
+ * "-" and the area code; such a value wins over the shared key.
+ * Party, sub-party, menu and friend methods forward to the matching party manager,
  * and the sub-party calls are skipped while IsEnableJobChange is false. Static fields keep state
  * between calls, such as the field tutorial step and a one-shot notification guard.
  */
@@ -382,34 +385,79 @@
 			return (uint)DbManager.Instance._codeResult;
 		}
 
-		//	難易度の詳細URL
+		#region エリア別マスタデータ
+		/// <summary>
+		/// Builds the area-specific variant of a resident key: the key, a hyphen and the current
+		/// area code. For example, "IsCodeDisable" in area "KR" becomes "IsCodeDisable-KR".
+		/// </summary>
+		private static string GetAreaResidentKey( string id )
+		{
+			string area = Ixrelin.App.Api.GetArea();
+			// Without an area code there is no variant, so the shared key is used as it is.
+			if( string.IsNullOrEmpty(area) )
+			{
+				return id;
+			}
+			return id + "-" + area;
+		}
+
+		/// <summary>
+		/// Reads a resident integer, preferring the value set for the current area. The shared key
+		/// applies when the area has no key of its own, and defaultValue when neither key exists.
+		/// </summary>
+		private static int GetAreaResidentInteger( string id, int defaultValue )
+		{
+			// The shared value serves as the default of the area lookup, so every integer,
+			// including 0, is a valid area setting.
+			int shared = DataSheet.Api.GetResidentInteger( id, defaultValue );
+			return DataSheet.Api.GetResidentInteger( GetAreaResidentKey( id ), shared );
+		}
+
+		/// <summary>
+		/// Reads a resident string, preferring the value set for the current area. An area value
+		/// that is missing or empty falls back to the shared key, and then to defaultValue when
+		/// the shared key does not exist either.
+		/// </summary>
+		private static string GetAreaResidentString( string id, string defaultValue )
+		{
+			string value = DataSheet.Api.GetResidentString( GetAreaResidentKey( id ), string.Empty );
+			if( !string.IsNullOrEmpty(value) )
+			{
+				return value;
+			}
+			return DataSheet.Api.GetResidentString( id, defaultValue );
+		}
+		#endregion
+
+		//	難易度の詳細URL（エリア別の指定を優先）
 		public static string GetDifficultyURL()
 		{
-			return DataSheet.Api.GetResidentString("URL-Difficulty","http://www.game-info.example/information/difficulty.html");
-		}
-
-		//	インフォメーションURL
+			return GetAreaResidentString("URL-Difficulty","http://www.game-info.example/information/difficulty.html");
+		}
+
+		//	インフォメーションURL（エリア別の指定を優先）
 		public static string GetInfomationURL()
 		{
 			string url = string.Empty;
-			// Testing mode reads the staging key instead. Either way, an empty value falls back to
-			// the built-in news URL.
+			// Testing mode reads the staging key instead. Either key can have an area variant, for
+			// example "URL-Information-stg-KR" or "URL-Information-KR". Testing mode never falls
+			// back to the live key; when nothing is set, both modes use the built-in news URL.
 			if( IsTestingMode() )
 			{
-				url = DataSheet.Api.GetResidentString("URL-Information-stg",string.Empty);
+				url = GetAreaResidentString("URL-Information-stg",string.Empty);
 			}
 			else
 			{
-				url = DataSheet.Api.GetResidentString("URL-Information",string.Empty);
+				url = GetAreaResidentString("URL-Information",string.Empty);
 			}
 
 			return ( string.IsNullOrEmpty(url) ) ? ("http://www.game-info.example/sp/news-app.html") : url;
 		}
 
-		//	インフォメーションサムネIDの読み込み
+		//	インフォメーションサムネIDの読み込み（エリア別の指定を優先）
 		public static string GetInfomationThumbnailId()
 		{
-			string id = DataSheet.Api.GetResidentString("Information_Thumbnail",string.Empty);
+			string id = GetAreaResidentString("Information_Thumbnail",string.Empty);
 			return id;
 		}
 
@@ -484,7 +532,9 @@
 		//	フェイスブック内で表示しているかどうか
 		public static bool IsFaceBookMode()
 		{
-			return ( DataSheet.Api.GetResidentInteger("IsFaceBook",0) == 1 ) ? true : false;
+			// An area key set to 1 turns this on for that area alone; any other area value keeps
+			// it off there even when the shared key is 1.
+			return ( GetAreaResidentInteger("IsFaceBook",0) == 1 ) ? true : false;
 		}
 
 		//	サポートモードか？(※ローカルモード中を除く）
@@ -507,10 +557,11 @@
 				return false;
 			}
 
-			// The default of 1 means a missing "TrakingDisable" key leaves tracking off, and only
-			// an explicit value other than 1 turns it on. IsLinkMode, IsCodeMode and
+			// The area's own "TrakingDisable" key is used when it exists, and the shared key
+			// otherwise. The default of 1 means that tracking stays off when both are missing, and
+			// only an explicit value other than 1 turns it on. IsLinkMode, IsCodeMode and
 			// IsInviteCodeMode follow the same disable-key pattern.
-			return ( DataSheet.Api.GetResidentInteger("TrakingDisable",1) == 1 ) ? false : true;
+			return ( GetAreaResidentInteger("TrakingDisable",1) == 1 ) ? false : true;
 		}
 
 		//	セーブデータのリセットモードか？
@@ -527,7 +578,8 @@
 				return false;
 			}
 
-			return ( DataSheet.Api.GetResidentInteger("IsLinkDisable",1) == 1 ) ? false : true;
+			// The area's own key wins over the shared one; see IsTrackingMode.
+			return ( GetAreaResidentInteger("IsLinkDisable",1) == 1 ) ? false : true;
 		}
 
 		//	|| ECOのみの判定 ||
@@ -546,7 +598,9 @@
 				return false;
 			}
 
-			return ( DataSheet.Api.GetResidentInteger("IsCodeDisable",1) == 1 ) ? false : true;
+			// The area's own key wins over the shared one; see IsTrackingMode. The result also
+			// decides whether IsInviteCodeMode can be on in this area.
+			return ( GetAreaResidentInteger("IsCodeDisable",1) == 1 ) ? false : true;
 		}
 
 		//	getTerm.Gacha_url && 特定コンテンツ(マスターデータ:IsGachaURL)
@@ -569,14 +623,14 @@
 				return false;
 			}
 
-			// Invite codes depend on code mode, so disabling codes also disables invites even when
-			// the invite key would enable them.
+			// Invite codes depend on code mode, so an area where codes are disabled has invites
+			// disabled too, even when its own invite key or the shared one would enable them.
 			if( !IsCodeMode() )
 			{
 				return false;
 			}
 
-			return ( DataSheet.Api.GetResidentInteger("IsInviteCodeDisable",1) == 1 ) ? false : true;
+			return ( GetAreaResidentInteger("IsInviteCodeDisable",1) == 1 ) ? false : true;
 		}
 
 		//	|| ECOのみの判定 ||
@@ -654,7 +708,9 @@
 		//	プレダウンロードモードか？
 		public static bool IsPreDownLoad()
 		{
-			return ( DataSheet.Api.GetResidentInteger("PreDownLoad",0) == 1 ) ? true : false;
+			// The area's own key wins, so pre-download can open in one area before the others or
+			// close there first.
+			return ( GetAreaResidentInteger("PreDownLoad",0) == 1 ) ? true : false;
 		}
 
 		//	Lobi表記時のライセンス一括配布用
